The spear's rope treats being too short and being too long as the same thing. While an object is being pulled in, the spear is destroyed as soon as the object gets more than tresh ahead of the winding, although the rope is slack at that moment. The tint has the same fault, and it also fades from red back to white once the stretch passes tresh. Only real stretching should tint or break the rope, and red should stay red. A slack rope should visibly hang between spear and anchor, so players can tell the two states apart.

The rope has a notional length, expextedDistance, which is set when the spear sticks. Every physics step compares that length with the real distance to the anchor and stores the result in railDif. Because railDif is wrapped in Mathf.Abs, its sign is lost. From then on the code cannot tell an object that has come closer than the rope's length from one that has been dragged beyond it, and both the tint and the breaking test are built on that number.

Pulling is where this hurts most. While decrising is set, the object gets a push of power towards targetPos and expextedDistance shrinks by 1 per second. Nothing ties the object's speed to that rate, and the default power is 50000, so a light object probably comes in much faster than 1 unit per second. Each unit it gains on the winding counts as strain, and the spear is removed for doing its job well.

Take the default tresh of 5 and a pull that starts at a distance of 100. After one second expextedDistance is about 99. If the object has reached 93 by then, railDif is 6, which is greater than 5, so the spear is destroyed with 6 units of rope hanging loose. With a signed comparison the strain is 93 minus 99, floored at 0, so the spear stays and the pull goes on. If the object is held back at 105 instead, both calculations give 6 and the rope breaks, as it should.

The tint has a second problem that comes from its own Mathf.Abs. Green and blue are the absolute value of railDif minus tresh, divided by tresh. That gives 1 at railDif 0 and 0 at railDif 5, but at railDif 10 it is back to 1, so a badly overstretched rope looks as relaxed as a fresh one. This can really happen, because the breaking test only runs while decrising is set and an idle rope can be stretched well past tresh. I want the ratio clamped, so that the colour reaches red at tresh and stays there.

So I define strain as the distance minus the rope length, never below zero, and use that one value for both the tint and the break. Inside the range the comment describes, the tint on a stretched rope is what it was: with tresh 5 and a strain of 2.5 the colour is still (1, 0.5, 0.5). The breaking test keeps its strict greater-than, and strain is still measured before the length shrinks for that step. Apart from the slack case, the moment of breaking does not move.

Once slack is harmless it also needs to be visible. The line has only two points today, so a rope of 100 across a gap of 80 looks the same as a taut rope of 80. If I fixed the arithmetic alone, a player would see a straight white line in both cases and could not tell how much slack there is before the rope bites. A hanging line shows that directly, and the length and distance it needs are already there.

For the depth of the hang I use half the square root of the length squared minus the distance squared. That is how far the middle would drop if the two halves of the rope were straight. A length of 100 over a distance of 80 gives 30, and a distance of 0 gives half the rope's length, which is right for a rope folded double. A true hanging curve would need an iterative solution every physics step for a difference nobody would notice. The common shallow-parabola estimate goes to zero when the ends meet, which is exactly when the rope should hang lowest.

Between the ends I lower each point by a parabola that is zero at the spear and the anchor and equal to the full depth in the middle. Seventeen points are enough for a smooth curve, and being an odd number they put one point exactly at the lowest spot. The end points are still transform.position and targetPos, so the rope still meets the spear and the anchor. With no slack every point lies on the straight line and the rope looks as it does now.

I considered making the winding take up slack at once, by setting the length to the current distance whenever the object gets ahead. It would look tidy, but the rope would then remember the shortest distance ever reached, and an object that swung past the anchor and out the other side could snap it for moving a few units. Leaving the rate at 1 per second means every break that happens under the new rule would also have happened under the old one, which is much easier to trust.

Starting a pull already resets the length to the current distance. I keep that but do it before the strain is worked out, so the value needs no second calculation in the middle of the step. The one visible result is that the tint on the first pulling step comes from the fresh length instead of the old one. For that step strain and slack are both zero, so any loop of loose rope is gathered in as the pull begins.

While the spear is in flight, or attached to something without a Rigidbody2D, there is no meaningful length to compare against, so the line stays straight. The limit of 24*40 on the distance in that branch is unchanged. An idle rope that is stretched too far still does not break, only now it stays red. I am leaving that alone, since breaking idle ropes would be a different rule of play.

The line needs its point count set before anything writes to the higher indexes. Start is the right place for that, since Unity runs it before the first FixedUpdate and targetPos is already prepared there. I use SetVertexCount because it belongs to the same generation of the LineRenderer interface as the SetColors call already in use. Newer Unity versions mark both as obsolete, and moving away from them is a separate job.

Callers need no change. WeaponLevelManager fills in power and tresh, and spearThrowerHandler reads sticked and switches decrising on and off; all of these keep their names and types. The meaning of tresh becomes narrower, to stretch only, so weapon levels whose threshold was tuned around spears vanishing mid-pull may now feel stronger. That balance is worth checking by playing each level.

A test should stick a spear at a distance of 100 and check four situations. An object that gets more than tresh ahead of the winding during a pull must keep its spear, and one held more than tresh beyond the length must lose it. An idle rope stretched to 110 must be pure red, where today it is white. An idle rope with its object at 80 must be white, with its middle point 30 below the straight line, and its end points must still match the spear and the anchor.

@@ -2,9 +2,10 @@
  * Drives a spear on a rope anchored at the spearPos object. On hitting a madeWood-tagged object
  * while unattached it freezes its own physics, records its pose relative to that object and sets
  * sticked; LateUpdate then carries it along, and FixedUpdate draws the rope and, while decrising
- * is set, pulls the object toward the anchor. The spear destroys itself on hitting earth while
- * unattached, when its object is gone, when it flies too far, or when the rope stretches past
- * tresh.
+ * is set, pulls the object toward the anchor. The rope hangs while it is slack and turns red as it
+ * is strained. The spear destroys itself on hitting earth while unattached, when its object is
+ * gone, when it flies too far, or when pulling strains the rope by more than tresh; a slack rope
+ * never breaks.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 			private Rigidbody2D rb;
 	
 	public bool decrising;
+	// Length of the rope: nearer to the anchor than this it is slack, farther away it is strained.
 	private float expextedDistance;
+
+	// points the rope is drawn with; odd, so that one of them is the middle
+	private const int ropePoints = 17;
 
 	public bool lastDecStat;
 
@@ -29,6 +34,7 @@
 			void Start () 
 			{
 				targetPos = GameObject.Find("spearPos").transform.position;
+				GetComponent<LineRenderer>().SetVertexCount(ropePoints);
 			}
 	
 	// sticking to target...
@@ -58,9 +64,9 @@
 			
 			
 			
-			// Rope length at the moment of sticking; railDif measures how far the current length
-			// drifts from it.
-			expextedDistance = Vector2.Distance(targetPos,(Vector2)transform.position);
+			// Rope length at the moment of sticking; ropeStrain and ropeSag compare the current
+			// distance with it.
+			expextedDistance = anchorDistance();
 			
 			
 			rb = col.gameObject.GetComponent<Rigidbody2D>();
@@ -83,6 +89,50 @@
 	public Vector3 firstStucRot;
 	public Vector3 firstStucPos;
 	public Vector3 firstPos;
+	
+	private float anchorDistance()
+	{
+		return Vector2.Distance(targetPos,(Vector2)transform.position);
+	}
+	
+	// How far the rope is stretched beyond its length; 0 while it is slack.
+	private float ropeStrain()
+	{
+		return Mathf.Max(0f,anchorDistance() - expextedDistance);
+	}
+	
+	// How far the middle of the rope hangs below the straight line; 0 while it is taut.
+	// This is the drop of two straight halves: a rope of 100 over a distance of 80 hangs 30.
+	private float ropeSag()
+	{
+		float distance = anchorDistance();
+		if(distance >= expextedDistance)
+			return 0;
+		return Mathf.Sqrt(expextedDistance*expextedDistance - distance*distance)/2;
+	}
+	
+	// Draws the rope from the spear to the anchor with its middle hanging down by sag.
+	private void drawRope(float sag)
+	{
+		LineRenderer line = GetComponent<LineRenderer>();
+		for(int i = 0; i < ropePoints; i++)
+		{
+			float t = i/(float)(ropePoints - 1);
+			Vector3 point = Vector3.Lerp(transform.position,targetPos,t);
+			// parabola: 0 at both ends, sag in the middle
+			point.y -= 4*sag*t*(1 - t);
+			line.SetPosition(i,point);
+		}
+	}
+	
+	// Rope colour runs from white at strain 0 to red at tresh and stays red beyond it;
+	// with tresh 5 and strain 2.5 it is (1, 0.5, 0.5).
+	private void colorRope(float strain)
+	{
+		float fade = 1 - Mathf.Clamp01(strain/tresh);
+		Color c = new Color(1,fade,fade);
+		GetComponent<LineRenderer>().SetColors(c,c);
+	}
 	
 	public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles) {
 		return Quaternion.Euler(angles) * (point - pivot) + pivot;
@@ -113,38 +163,27 @@
 			
 			void FixedUpdate()
 			{
-				GetComponent<LineRenderer>().SetPosition(0,transform.position);
-				GetComponent<LineRenderer>().SetPosition(1,targetPos);
-				
 				if(sticked == true && rb != null)
 				{
-					
-					float railDif = Mathf.Abs(expextedDistance - Vector2.Distance(targetPos,((Vector2)transform.position)));
-					
-					
-					// Rope colour runs from white at railDif 0 to red at railDif equal to tresh;
-					// with tresh 5 and railDif 2.5 it is (1, 0.5, 0.5).
-					Color c = new Color(1,(Mathf.Abs(railDif - tresh)/tresh),(Mathf.Abs(railDif - tresh)/tresh));
-					GetComponent<LineRenderer>().SetColors(c,c);
+					// On the first pulling frame the rope length resets to the current distance, so
+					// the pull starts with neither slack nor strain.
+					if(lastDecStat != true && decrising == true)
+					{
+						expextedDistance = anchorDistance();
+					}
+					
+					float strain = ropeStrain();
+					colorRope(strain);
+					drawRope(ropeSag());
 					
 					if(decrising == true)
 					{
-						
-						// On the first pulling frame the baseline resets to the current length, so
-						// railDif starts at 0.
-						if(lastDecStat != true && decrising == true)
-						{
-							expextedDistance = Vector2.Distance(targetPos,((Vector2)transform.position));
-							railDif = Mathf.Abs(expextedDistance - Vector2.Distance(targetPos,((Vector2)transform.position)));
-						}
-						
-					
 					rb.AddForceAtPosition(new Vector2(targetPos.x - transform.position.x,targetPos.y - transform.position.y).normalized*power * Time.deltaTime,(Vector2)transform.position);
 					
-					// The expected length shrinks by 1 per second; if the actual length differs
-					// from it by more than tresh, the spear is removed.
+					// The rope is wound in by 1 per second; if it is strained by more than tresh,
+					// the spear is removed. An object coming in faster only leaves it slack.
 					expextedDistance -= Time.deltaTime*1;
-					if(railDif > tresh)
+					if(strain > tresh)
 					{
 						Destroy(gameObject);
 					}
@@ -152,7 +191,10 @@
 					
 				}else
 				{//1m = 40p
-					if(Vector2.Distance(((Vector2)transform.position),targetPos) >24*40)
+					// Without a held body there is no rope length to compare with, so the rope
+					// is drawn straight.
+					drawRope(0);
+					if(anchorDistance() >24*40)
 					{
 						Destroy(gameObject);
 					}
